When the player switches to another window in the middle of a room, the gameplay HUD ignores it. The pause screen only comes up when somebody asks for it, so the robots and game time are never stopped on the player's behalf.

Losing the window focus should bring up the normal pause screen. If the room cannot be paused at that moment, it should pause as soon as it can, unless the player is back first. The end fade must not be interrupted, manual pausing must work as before, and working in the Unity editor should not trigger any of this.

Pausing a room goes through one private method, pauseGame. It stops the characters, pauses MGTime, hides the subtitles and opens UI_Screen_Pause. handleStartBtn calls it, and so does Update. Both are answers to something the player does on purpose. Nothing around them reacts to the window going to the background, so a player who switches away in mid-room has a room that either keeps running unattended or carries on the instant they return.

Which of those two happens depends on whether the project is set to run in the background, and I still have to check that. The feature should be right under both settings. If the game keeps running, the robots should stand still while nobody is looking. If the game is suspended, the player should come back to the pause screen and not to a room already in motion.

Unity announces the change through the OnApplicationFocus message, which it sends to behaviours. This screen has a per-frame Update and is probably a MonoBehaviour through its base classes, so it can receive that message directly. I should check that no base class already declares a handler with that name, because mine would then stand in for it. The HUD is the natural owner: it already holds the pause action and the conditions under which pausing is allowed.

Those conditions matter more here than for a button. pauseGame refuses unless the screen state is open, no end fade is running, the engine has a current room and CurrentState is ENGINESTATE.gameplay. When a button press is refused, the player is present and can press again. When a focus loss is refused, the player is gone and no second signal arrives. If I only called pauseGame from the message, switching away just before a room becomes playable would leave that room to start by itself.

So a refused request has to be remembered. I add a flag, _pausePending, that is set when the focus goes and the room cannot pause yet. Update looks at it each frame and pauses once the conditions hold. Getting the focus back clears it, since a player who has returned before the room started does not want a pause screen thrown at them.

The obvious shortcut is to set the flag in every case and let Update do all the pausing. That fails when the game does not run in the background. Update may not run again until the focus is back, and the returning focus message would probably clear the flag before Update could act on it. The handler therefore pauses at once when it can, and the flag is only for the case where it cannot.

Three places now need the same answer to whether a pause is allowed: the handler, Update and pauseGame itself. I move the two guards into a private canPause property and have pauseGame return when it is false. The logic is the same with the sense turned round: open and not fading, then a room that is not null and the gameplay state. The screen and fade checks still come before anything is asked of GE_Engine, so the order of evaluation does not change, and the start button is refused in exactly the same situations.

Take a room in play: the screen is open, isFadingOut is false, currentRoom is set and CurrentState is gameplay. Today, losing the focus runs none of this code and MGTime is not paused. With the change, OnApplicationFocus(false) finds canPause true and calls pauseGame, which leads to UI_Screen_Pause by the same route as the start button. _pausePending stays false throughout.

Now take the same loss of focus while CurrentState is something other than gameplay. canPause is false, so _pausePending becomes true and nothing else happens. If the state turns to gameplay while the player is still away, the next Update sees both the flag and canPause and pauses. If OnApplicationFocus(true) comes first, the flag goes back to false and the room starts normally.

The end fade needs no special case. The engine starts it through StartFadeOut, and while it runs canPause is false, so the ending plays on even if the window is in the background. A request remembered during the fade simply waits. Because createScreenArrangement resets the flag next to the fade state, a wish left over from an earlier use of the screen cannot pause a freshly arranged HUD. The price is that a HUD arranged while the focus is already away does not know about it. I accept that over a surprise pause from stale state.

Two pauses must not stack up. pauseGame clears the flag as soon as it gets past its guard, so if the start button or the earlier call in Update pauses the room in the same frame, the pending check that follows finds nothing to do. The editor is the other nuisance: clicking the inspector takes the focus from the game view, and a pause on each click would make tuning a room tedious. The handler returns early when Application.isEditor is true, which also means the feature has to be tried in a built player.

A check should pin down five things: focus lost in a running room opens the pause screen once; focus lost before the room is playable pauses it when it becomes playable; focus regained before that leaves it unpaused; focus lost during the end fade leaves the fade alone; and the start button pauses and is refused as it is now. Returning to the window after an automatic pause should leave the pause screen up, because the handler only clears the flag and never resumes anything. Resuming remains the player's choice.

@@ -30,6 +30,12 @@
     private bool _fadeFinished;
 
     /// <summary>
+    /// Set when the game loses the focus while the room cannot pause yet. Update pauses the room as
+    /// soon as it can, unless the focus comes back first.
+    /// </summary>
+    private bool _pausePending;
+
+    /// <summary>
     /// Seconds the end fade takes to reach full black, then the seconds it holds before the credits.
     /// </summary>
     private const float _fadeDuration = 3f;
@@ -40,6 +46,23 @@
         get
         {
             return _isFadingOut;
+        }
+    }
+
+    /// <summary>
+    /// Only a room in play can pause: the HUD is open, the end fade is not running and the engine is
+    /// in its gameplay state.
+    /// </summary>
+    private bool canPause
+    {
+        get
+        {
+            if (_screenState != SCREEN_STATE.open || _isFadingOut)
+            {
+                return false;
+            }
+
+            return GE_Engine.instance.currentRoom != null && GE_Engine.instance.CurrentState == ENGINESTATE.gameplay;
         }
     }
 
@@ -63,6 +86,8 @@
         Cursor.visible = false;
         UI_MenuSystem.ButtonPrompts.HideButtonPrompts();
 
+        // A pause still waiting from an earlier use of the HUD must not hit the new room.
+        _pausePending = false;
         _titledRoom = null;
         _isFadingOut = false;
         _fadeFinished = false;
@@ -140,22 +165,48 @@
     /// </summary>
     private void pauseGame()
     {
-        if (_screenState != SCREEN_STATE.open || _isFadingOut)
-        {
-            return;
-        }
-
-        if (GE_Engine.instance.currentRoom == null || GE_Engine.instance.CurrentState != ENGINESTATE.gameplay)
-        {
-            return;
-        }
-
+        if (!canPause)
+        {
+            return;
+        }
+
+        _pausePending = false;
         GE_Engine.instance.PauseCharacters();
         MGTime.Pause();
         if (UIO_Subtitles.Instance != null) UIO_Subtitles.Instance.HideSubtitles();
         UI_MenuSystem.instance.openUIScreen<UI_Screen_Pause>();
     }
 
+    /// <summary>
+    /// Unity message for the game losing or regaining the focus. Pauses the room when the player
+    /// switches away; coming back never resumes it, that is left to the pause screen.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            // The player is back before the room could pause, so it plays on.
+            _pausePending = false;
+            return;
+        }
+
+        // In the editor every click outside the game view takes the focus away.
+        if (Application.isEditor)
+        {
+            return;
+        }
+
+        if (canPause)
+        {
+            // Not left to Update, which may not run again until the focus is back.
+            pauseGame();
+        }
+        else
+        {
+            _pausePending = true;
+        }
+    }
+
     protected override void handleStartBtn()
     {
         pauseGame();
@@ -166,6 +217,12 @@
         base.Update();
 
         if (_screenState == SCREEN_STATE.open && Input.GetKeyDown(KeyCode.Escape))
+        {
+            pauseGame();
+        }
+
+        // The focus went away before the room was in play; pause it now that it is.
+        if (_pausePending && canPause)
         {
             pauseGame();
         }
